Multi-line text fields in the entity editor get a taller row, but the shared text box styling treats them like any other single-line box. Such fields should take several lines of text, wrap, scroll when long, and accept Enter as a new line.

`GetEditorRowHeight` already treats `EntityControlType.MultiLineText` differently from other types. It returns 72 pixels for such a row instead of 34. `ApplyEditorTextBoxStyle` is what the entity manager calls for each text field, and it only acts on `Integer` and `Decimal`, which it right-aligns. For a multi-line field it sets the font, the border and `DockStyle.Fill`, and leaves `Multiline` at the `TextBox` default of false.

A single-line `TextBox` keeps its height tied to the font even when docked to fill. So a field typed as multi-line probably sits as one thin line inside a 72 pixel row. After the 3 pixel wrap padding, that row leaves 66 pixels that stay mostly empty. The user also cannot break a line. Pressing Enter in a single-line box goes to the form's accept button if one is set.

Under the present lines, an `Integer` field gets right alignment and a `MultiLineText` field gets nothing beyond the common settings. Under the new lines, the `Integer` case is unchanged. A `MultiLineText` field becomes `Multiline`, with `AcceptsReturn` and a vertical scroll bar, so it fills its taller row and keeps long text reachable.

I am putting this in the styling helper rather than in the form that builds the editor. The helper already decides alignment from the control type, and the row height for the same type comes from this class. Keeping the height and the behaviour of a multi-line field together means any screen that uses the helper gets both. If a caller already sets `Multiline` itself, setting it again does no harm. The default `WordWrap` is already true, so I leave it alone. I do not turn on `AcceptsTab`, so Tab still moves between fields. The file's opening comment says the editor helpers take only row heights and text alignment from `EntityControlType`, so that comment needs to name the multi-line behaviour too.

A test should style a `TextBox` with `MultiLineText` and check four things: `Multiline` and `AcceptsReturn` are true, `ScrollBars` is `Vertical`, and `TextAlign` is still left. A second case should check that `Integer` still gives right alignment and leaves `Multiline` false.

@@ -2,8 +2,8 @@
  * Holds the shared palette, Tahoma fonts and styling helpers for the data and report screens.
  * Forms call ApplyBaseFormStyle first. They build a header panel from CreateHeaderTitle docked on
  * top of CreateHeaderDescription, which fills the rest. Grids become read-only single full-row
- * selection, and buttons flat white-on-colour. Editor helpers pick row heights and text alignment
- * from EntityControlType and wrap inputs so they fill a table cell.
+ * selection, and buttons flat white-on-colour. Editor helpers pick row heights, text alignment and
+ * multi-line behaviour from EntityControlType and wrap inputs so they fill a table cell.
  */
 using System;
 using System.Drawing;
@@ -150,6 +150,14 @@
             // alignment.
             if (controlType == EntityControlType.Integer || controlType == EntityControlType.Decimal)
                 textBox.TextAlign = HorizontalAlignment.Right;
+            // Multi-line text becomes a scrolling box that fills the taller row GetEditorRowHeight
+            // gives it, and Enter starts a new line instead of pressing the form's accept button.
+            if (controlType == EntityControlType.MultiLineText)
+            {
+                textBox.Multiline = true;
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+            }
         }
 
         public static float GetEditorRowHeight(EntityControlType controlType)
